The viewer tests only show that erasing, selecting and rotating do change the ink. Nothing checks the other half: that an eraser or lasso that misses the stroke leaves it alone, that taking the ink out as bytes does not remove it, and that a turn followed by the opposite turn puts the picture and stroke back. Nothing checks that ordinary pen ink is not treated as special ink either. The test class should cover these cases for every ink-changing action it already exercises, so a regression that damages ink it should not touch gets caught.

The header comment says that Drawn puts one red horizontal stroke at y=100, from x=50 to x=250, on a 400x300 picture, and that strokes are made with Ui.Drag on the inner ink control. Most ink tests build on that one stroke. Each one then checks that an action had its effect. The point eraser splits the stroke into two. The stroke eraser removes both pieces. An enclosing lasso selects the stroke and ClipCut empties the control. RotateClockwise turns a 400x300 picture into 300x400 and stands the bounding box on end. Marker ink in TitleInkData makes hasSpecialInk true.

None of these tests checks what should happen when the action should not change anything. That gap matters in a viewer. An eraser whose hit test is too wide, a lasso that grabs strokes outside its path, or a rotation that does not invert cleanly would all pass the present tests. Yet each would damage a user's ink without warning. I want every ink-changing action in this class to be paired with a case where the ink must come through unchanged.

I start with the ink transfer test, because it needs the least new code. After GetInk returns the bytes and the host, the test only looks at the host rectangle and then at the second viewer. I add an assertion that the first viewer still holds one stroke after GetInk. That pins down that exporting is a read, not a move. I also assert that the second viewer starts with zero strokes before SetInk. Without that, its later count of 1 could come from ink it already had rather than from the transfer. Both assertions go in around the existing host check and the creation of other. Nothing there is loosened.

For the eraser I write a separate test next to the splitting one, with the same setup: Delete mode and a medium eraser. The stroke ends at x=250, so a vertical drag from 350,80 to 350,120 passes a hundred pixels past its end. A horizontal drag from 50,30 to 250,30 runs seventy rows above it. The medium eraser is probably nowhere near that wide, so after both drags the count must still be 1. Today the only point-eraser check is that a crossing drag leaves 2. The new case also catches an eraser that trims strokes it never touched. Then I switch to the stroke eraser and drag along y=170 from x=50 to x=250, seventy rows below the stroke. The count must stay 1. The existing test only shows that a touching path removes strokes, and this one shows that a non-touching path removes none.

Selection gets the same treatment. I wire InkSelected the way SelectedInkIsCut does and switch to Select mode. Then I drag a closed lasso through 30,150, 270,150, 270,250 and 30,250. Its top edge is fifty rows below the stroke at y=100, so it encloses nothing. IsInkSelected must be false, and the captured flag must still be false. An event fired with Selected set to true would set it, so this also checks the event side. Next I lasso the stroke with the same rectangle the cut test uses, 30,70 to 270,130, and assert that it is selected. Then I drag the empty lasso again, and IsInkSelected must fall back to false while the stroke count stays 1. That covers dropping a selection without losing the ink.

I deliberately do not call ClipCut with nothing selected. What it does then is not stated anywhere the tests rely on, and a test that guesses would pin down behaviour nobody has settled. I also do not assert the event flag after the second, empty lasso. It is probable that InkSelected fires with Selected false when a selection is dropped, but IsInkSelected is the property the viewer exposes for that state, so I assert on it instead.

Rotation is the largest piece. The only rotation test turns clockwise once and then exercises rotateInk. RotateCounterClockwise is never checked on a picture with ink. The first test in the file does call it, but only on a picture with a note and no strokes, and it only reads the author back.

My new test draws the stroke and records its bounding box. It turns the picture counter-clockwise and checks that the image is 300x400 and that the box is taller than wide, the mirror of the clockwise check. Then it turns clockwise and checks three things. The image is 400x300 again, there is still exactly one stroke, and the box is wide again and intersects the box recorded before the first turn.

The bounding box is in ink space, and a round trip through two rotations may move it by a unit or two. So I ask for overlap rather than equality. A rotation about the wrong centre would throw the stroke off the picture or onto another part of it, and the overlap test catches that. A difference of a pixel does not fail it.

To tie the ink back to the picture, the same test takes GetCompositeImage and checks the same two pixels as the transfer test. At 150,100 the colour must be red. At 150,150 it must not be. With the present code nothing checks this for a rotated and restored viewer. If the rotations shifted the stroke by its own height, the first pixel check would fail.

A second rotation test turns clockwise four times in a loop. A full circle must give back a 400x300 image, a single stroke and a box wider than tall. This covers any error that builds up across turns, which the one-way-and-back test would not show. It also exercises RotateClockwise on the already turned 300x400 picture, not just on the original 400x300 one. I keep it separate from the back-and-forth test so that a failure points at one path or the other.

For special ink, the existing case proves that marker ink in the title is enough. The opposite case is missing, so hasSpecialInk returning true for every note would pass. I build a note from the Drawn viewer, whose pen is PenType.Pen. I put the same bytes in TitleInkData and InnerInkData and assert that hasSpecialInk is false. I do not try a note with no ink data at all. What hasSpecialInk does with null data is not something the tests have ever relied on, and it is probably not meant to be called that way.

Finally, the header comment lists what the class checks. It should say that each action is also checked where it must leave the ink as it was. I add one sentence to it so it does not understate the file. No existing assertion is dropped or relaxed. The preferences test, zoom, scroll and stationery cases stay as they are, since none of them changes ink in a way that needs a counterpart here. The stationery test already shows that the stroke survives a refused stationery.

@@ -4,6 +4,8 @@
  * storing pen and eraser preferences. Show gives each viewer a blank 400x300 picture at 72 dpi.
  * Drawn adds one red horizontal stroke at y=100 from x=50 to x=250 in Ink display mode. Ink
  * reaches the inner ink control through its private field, and strokes are made with Ui.Drag.
+ * Besides each change to the ink, the tests check that an eraser or lasso that misses the stroke,
+ * a turn undone by the opposite turn and plain pen ink leave the ink as it was.
  */
 using System;
 using System.Drawing;
@@ -96,8 +98,11 @@
 			byte[] ink = viewer.GetInk(ref host);
 			// The host rectangle is the whole 400x300 picture, not the 600x400 viewer.
 			Assert.Equal(new Rectangle(0, 0, 400, 300), host);
+			// Taking the ink out as bytes leaves the stroke in the viewer it was drawn in.
+			Assert.Equal(1, Ink(viewer).Ink.Strokes.Count);
 
 			Viewer other = Show(form, new Size(600, 400));
+			Assert.Equal(0, Ink(other).Ink.Strokes.Count);
 			other.SetInk(ink, host);
 			Assert.Equal(1, Ink(other).Ink.Strokes.Count);
 			// the composite draws the ink over the picture, where it was drawn
@@ -131,6 +136,28 @@
 	}
 
 	[Fact]
+	public void AnEraserThatMissesTheStrokeLeavesItWhole()
+	{
+		using (Form form = new Form())
+		{
+			Viewer viewer = Drawn(form);
+			viewer.InkMode = pink.ink.InkMode.Delete;
+			viewer.Eraser = new Eraser(EraserMode.Medium);
+			// The stroke ends at x=250, so a vertical drag at x=350 passes well clear of it, as
+			// does a horizontal drag along y=30 above it.
+			Ui.Drag(Ink(viewer), new Point(350, 80), new Point(350, 120));
+			Ui.Drag(Ink(viewer), new Point(50, 30), new Point(250, 30));
+			Assert.Equal(1, Ink(viewer).Ink.Strokes.Count);
+
+			viewer.Eraser = new Eraser(EraserMode.Stroke);
+			// The stroke eraser removes only what its path touches, and this path stays seventy
+			// rows below the stroke.
+			Ui.Drag(Ink(viewer), new Point(50, 170), new Point(250, 170));
+			Assert.Equal(1, Ink(viewer).Ink.Strokes.Count);
+		}
+	}
+
+	[Fact]
 	public void SelectedInkIsCut()
 	{
 		using (Form form = new Form())
@@ -148,6 +175,30 @@
 			viewer.ClipCut();
 			Assert.Equal(0, Ink(viewer).Ink.Strokes.Count);
 			Assert.False(viewer.IsInkSelected);
+		}
+	}
+
+	[Fact]
+	public void ALassoAroundNoInkSelectsNothing()
+	{
+		using (Form form = new Form())
+		{
+			Viewer viewer = Drawn(form);
+			bool selected = false;
+			viewer.InkSelected += delegate(object sender, InkSelectionEventArgs e) { selected = e.Selected; };
+			viewer.InkMode = pink.ink.InkMode.Select;
+			// This lasso, from 30,150 to 270,250, lies wholly below the stroke at y=100.
+			Ui.Drag(Ink(viewer), new Point(30, 150), new Point(270, 150), new Point(270, 250), new Point(30, 250), new Point(30, 150));
+			Assert.False(viewer.IsInkSelected);
+			Assert.False(selected);
+
+			// A lasso around the stroke selects it, and the empty lasso after it drops the
+			// selection again without touching the stroke.
+			Ui.Drag(Ink(viewer), new Point(30, 70), new Point(270, 70), new Point(270, 130), new Point(30, 130), new Point(30, 70));
+			Assert.True(viewer.IsInkSelected);
+			Ui.Drag(Ink(viewer), new Point(30, 150), new Point(270, 150), new Point(270, 250), new Point(30, 250), new Point(30, 150));
+			Assert.False(viewer.IsInkSelected);
+			Assert.Equal(1, Ink(viewer).Ink.Strokes.Count);
 		}
 	}
 
@@ -202,6 +253,50 @@
 			Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink();
 			ink.Load(turned);
 			Rectangle box = ink.GetBoundingBox();
+			Assert.True(box.Width > box.Height);
+		}
+	}
+
+	[Fact]
+	public void TurningOneWayAndBackPutsTheInkWhereItWas()
+	{
+		using (Form form = new Form())
+		{
+			Viewer viewer = Drawn(form);
+			Rectangle before = Ink(viewer).Ink.GetBoundingBox();
+			// A counter-clockwise turn also gives 300x400 and stands the stroke on end.
+			viewer.RotateCounterClockwise();
+			Assert.Equal(new Size(300, 400), viewer.Image.Size);
+			Rectangle turned = Ink(viewer).Ink.GetBoundingBox();
+			Assert.True(turned.Height > turned.Width);
+
+			// Turning clockwise undoes it: the picture is 400x300 again and the one stroke lies
+			// across its old place, so the composite is red at 150,100 and not fifty rows below.
+			viewer.RotateClockwise();
+			Assert.Equal(new Size(400, 300), viewer.Image.Size);
+			Assert.Equal(1, Ink(viewer).Ink.Strokes.Count);
+			Rectangle after = Ink(viewer).Ink.GetBoundingBox();
+			Assert.True(after.Width > after.Height && after.IntersectsWith(before));
+			Bitmap composite = (Bitmap)viewer.GetCompositeImage();
+			Assert.Equal(Color.Red.ToArgb(), composite.GetPixel(150, 100).ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), composite.GetPixel(150, 150).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void FourQuarterTurnsBringThePictureBack()
+	{
+		using (Form form = new Form())
+		{
+			Viewer viewer = Drawn(form);
+			for (int turn = 0; turn < 4; turn++)
+			{
+				viewer.RotateClockwise();
+			}
+			// A full circle gives the 400x300 picture back with its one stroke lying across it.
+			Assert.Equal(new Size(400, 300), viewer.Image.Size);
+			Assert.Equal(1, Ink(viewer).Ink.Strokes.Count);
+			Rectangle box = Ink(viewer).Ink.GetBoundingBox();
 			Assert.True(box.Width > box.Height);
 		}
 	}
@@ -275,6 +370,21 @@
 	}
 
 	[Fact]
+	public void ANoteWithOnlyPenInkHasNoSpecialInk()
+	{
+		using (Form form = new Form())
+		{
+			Viewer viewer = Drawn(form);
+			Rectangle host = new Rectangle();
+			Annotation note = new Annotation("Ann");
+			note.TitleInkData = viewer.GetInk(ref host);
+			note.InnerInkData = note.TitleInkData;
+			// Drawn uses PenType.Pen, so neither the title nor the inner ink holds marker ink.
+			Assert.False(viewer.hasSpecialInk(note));
+		}
+	}
+
+	[Fact]
 	public void TheCompositeOfAPictureWithANoteShowsTheNoteBesideIt()
 	{
 		using (Form form = new Form())
